For an entity flagged as an external viewer search, the compiled search expression provider contradicts itself. With a culture such as French, GetValue returns null while IsEmpty says there is a value, so anything that asks IsEmpty first is promised text that never arrives. The invariant-culture exception is also too narrow: a culture object equal to the invariant one, but not the same instance, is refused the value. Both methods should agree on when a flagged expression is available, and any culture equal to the invariant one should count as invariant. Unflagged expressions must behave as they do today.

The provider answers two related questions about one stored attribute: what the search expression looks like as text, and whether there is any text at all. GetValue reads ATX_SEARCH_EXPRESSION, gives up when it is blank, and then applies a second rule: if the culture is not the invariant one and the entity carries the external viewer search flag, it returns null. IsEmpty reads the same attribute but stops after the blank test. The comment in GetValue even admits that IsEmpty can report a value which GetValue then withholds.

That gap is the main defect. IsEmpty is only useful if it predicts GetValue, and here it predicts wrongly for a whole class of entities. A caller that uses IsEmpty to decide whether to show a field probably ends up with a label and nothing beside it, or passes over a fallback it would otherwise use. I still have to check how callers combine the two, but the contradiction stands on its own whatever they do.

While looking at the rule itself I find a second fault in its condition. It compares the culture with CultureInfo.InvariantCulture using the != operator, and CultureInfo does not overload that operator, so this is a reference comparison. A clone of the invariant culture is equal to it by Equals, yet it is a different object, so the condition treats it as some other culture and a flagged entity yields null. The intent described in the comment is about which culture is requested, not which object carries it.

Concretely, take an entity whose stored expression is "status:open" and whose flag is true. With fr-FR, GetValue gives null and IsEmpty gives false today; afterwards GetValue still gives null and IsEmpty gives true. With CultureInfo.InvariantCulture.Clone() cast back to CultureInfo, GetValue gives null and IsEmpty gives false today; afterwards GetValue gives the rendered expression and IsEmpty still gives false, which is now correct. With the InvariantCulture instance itself, both already agree and nothing moves.

The simplest repair would be to copy the flag test into IsEmpty. I prefer not to, because two copies of the rule could drift apart. Instead I put the decision in one private method, GetExpressionForCulture, which returns the stored expression when it is available for the culture and null otherwise. GetValue compiles whatever comes back, and IsEmpty only asks whether it is null. The culture comparison then needs correcting in a single spot.

Another option is to have IsEmpty call GetValue and test the result for null. That would guarantee agreement, but it would compile and render the expression just to answer a yes or no question, and any failure in compilation would start surfacing from IsEmpty. Sharing only the availability decision keeps IsEmpty as light as it is now, apart from one extra attribute read in the non-invariant case. The consequence is that IsEmpty speaks about availability, not about rendered length: an expression that happens to compile to blank text is still reported as present, exactly as before.

I keep the order of the tests. The blank check comes first, so a blank expression never leads to the flag being read, and the culture check precedes the flag read, so invariant requests do not consult it either. The null argument guards remain in both public methods, since they sit above the shared call and already agree: null from GetValue, true from IsEmpty. For an unflagged entity the shared method returns the stored string untouched, so compilation receives the same input as today.

The comments need to follow. The file header says only null arguments and blank expressions count as no value, which leaves out the flagged case, and the remark that IsEmpty skips the check becomes false. I correct the header, drop that remark, and state the invariant-only rule on the class, because someone using the provider benefits from knowing it without reading the method bodies.

Tests should pin the agreement between the two methods over a small grid: flagged and unflagged entities, each with fr-FR, the InvariantCulture instance and a clone of it. In every cell where GetValue is null, IsEmpty must be true, and the clone must behave like the instance. A whitespace-only expression belongs there as well, staying empty under every culture. The visible changes are then exactly two: IsEmpty turns true for flagged entities under other cultures, and GetValue produces text for invariant-equal culture objects.

@@ -1,8 +1,9 @@
 /*
  * Produces a read-only display string by compiling the search expression stored in an entity's
  * "ATX_SEARCH_EXPRESSION" attribute with keyword-based compilation, then rendering it for the
- * requested culture. GetValue and IsEmpty read the same attribute. Both treat null arguments or a
- * blank expression as having no value.
+ * requested culture. GetValue and IsEmpty resolve that expression in the same way. Both treat null
+ * arguments, a blank expression, or an external viewer search requested for any culture other than
+ * the invariant one as having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Provider that compiles a search string based on a stored search expression
     /// </summary>
+    /// <remarks>
+    /// An entity flagged as an external viewer search has a value for the invariant culture only.
+    /// </remarks>
     public class CompiledSearchExpression : IAttributeValueProvider
     {
         /// <inheritdoc/>
@@ -32,18 +36,9 @@
                 return null;
             }
 
-            var savedExpression = entity.GetAttributeValue<string?>("ATX_SEARCH_EXPRESSION", null);
+            var savedExpression = GetExpressionForCulture(entity, culture);
 
-            if(string.IsNullOrWhiteSpace(savedExpression))
-            {
-                return null;
-            }
-
-            // For any culture other than the invariant one, an entity flagged as an external
-            // viewer search yields null, so only invariant-culture requests compile such an
-            // expression. IsEmpty skips this check, so it can report a value that GetValue then
-            // withholds.
-            if(culture != CultureInfo.InvariantCulture && entity.GetAttributeValue<bool>("application/x-attribute.is-external-viewer-search"))
+            if(savedExpression == null)
             {
                 return null;
             }
@@ -63,9 +58,8 @@
                 return true;
             }
 
-            var savedExpression = entity.GetAttributeValue<string?>("ATX_SEARCH_EXPRESSION", null);
-
-            return string.IsNullOrWhiteSpace(savedExpression);
+            // Same decision as in GetValue, but without compiling the expression.
+            return GetExpressionForCulture(entity, culture) == null;
         }
 
         /// <inheritdoc/>
@@ -73,5 +67,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the stored search expression if it is available for the given culture,
+        /// or null if the entity has no value for that culture
+        /// </summary>
+        private static string? GetExpressionForCulture(IEntity entity, CultureInfo culture)
+        {
+            var savedExpression = entity.GetAttributeValue<string?>("ATX_SEARCH_EXPRESSION", null);
+
+            if(string.IsNullOrWhiteSpace(savedExpression))
+            {
+                return null;
+            }
+
+            // An external viewer search is only available for the invariant culture. Cultures are
+            // compared by equality, because an equal culture may be a different instance.
+            if(!culture.Equals(CultureInfo.InvariantCulture) && entity.GetAttributeValue<bool>("application/x-attribute.is-external-viewer-search"))
+            {
+                return null;
+            }
+
+            return savedExpression;
+        }
     }
 }
